The download notice disappears five seconds after it appears, whether or not the user is looking at it. If the pointer is resting on the notice, perhaps to read it or to reach the "don't show again" box, the timer still fires and the notice fades out from under the cursor. Hovering should hold the notice. While the pointer is over it, the notice should neither time out nor finish a timed fade. Once the pointer leaves, a fresh five-second countdown should start. Closes the user asks for, and closes caused by the main window shutting down, should behave exactly as today.

Today the constructor starts a `DispatcherTimer` with a five-second interval, and `dispatcherTimer_Tick` calls `Exit` unconditionally. `Exit` calls `Close`. The first close reaches `Window_Closing`, which unsubscribes itself, cancels the close, resets `isClosing` and starts a one-second `DoubleAnimation` on opacity. That animation's `Completed` handler calls `Exit` again, and this time the close goes through. Nothing in this chain looks at where the pointer is, so the notice leaves on schedule even while the user is pointing at it.

That matters most for the check box that turns these notices off. A user who moves toward it just before the fifth second sees the notice fade, and may miss the box altogether. The usual fix for notification popups is to pause while hovered. So I want the timer to hold while the pointer is over the window, and I want a timed fade that has already begun to be called back if the pointer arrives during that second.

I handle the pause in two places. First, the window subscribes to its own `MouseEnter` and `MouseLeave` in the constructor, next to the other subscriptions. I do this in code rather than in the XAML so that this class stays self-contained. Second, `dispatcherTimer_Tick` checks `IsMouseOver`, stops the timer and returns without closing. That check covers a case `MouseEnter` misses: the notice can appear under a cursor that never moves, and then no enter event is raised. Once the timer is stopped, only `MouseLeave` starts it again, so the notice waits for the pointer to leave.

On `MouseEnter` I stop the timer. On `MouseLeave` I stop and start it again, which gives the user the full interval after leaving rather than whatever was left. The leave handler does nothing if `isClosing` is set or a fade is running. Otherwise a pointer leaving a window that is already closing, or fading at the user's request, could restart a countdown on a window that is going away. The existing `Closed` lambda still stops the timer in any case.

Calling back a fade needs the most care. I add a field that holds the running fade animation. `Window_Closing` stores `da` in it before starting the animation. When the pointer enters during a fade, I clear that field and remove the animation with `BeginAnimation(UIElement.OpacityProperty, null)`. Removing the animation brings back the base opacity without my writing a value, so any opacity the XAML sets stays in force. I also subscribe `Closing += Window_Closing` again, because `Window_Closing` removed itself on the first close and the next timed close must fade again. `isClosing` is already false at this point, since `Window_Closing` reset it before starting the fade, so the next `Exit` can call `Close`.

I am not sure whether WPF raises `Completed` for an animation that was removed rather than run to its end. I do not want a stray `Completed` to close the notice just after the user has saved it. So the `Completed` lambda now calls `Exit` only while the stored animation is still the same `da` object. A cancelled fade has its reference cleared, so its completion, if it ever comes, does nothing. A new fade stores a new object, so an old completion cannot act on its behalf either.

Only timed fades should be cancellable. The fade is also reached from `window_Closed`, when the main window goes away, and from `checkBox1_Checked`, when the user has just said they want no more notices. The pointer is very likely still over the notice right after the box is ticked, so a later enter event must not bring it back. I add a flag that `dispatcherTimer_Tick` sets just before its `Exit`. `MouseEnter` cancels a fade only if that flag is set and a fade is running, and it clears the flag when it does. A later close from the check box therefore starts a fade that hovering cannot stop. If the check box or main window closes the notice during a timed fade, `isClosing` is false and `Window_Closing` is no longer subscribed, so `Close` takes effect at once, exactly as today.

I considered lengthening the timer instead, or reading a display duration from the configuration. Neither helps a user who is actively on the notice, and a new setting would add a stored value that other code would have to agree on. Hover-pause keeps the five-second behaviour for anyone who ignores the notice and changes nothing that is saved.

The click path stays as it is. `Window_MouseLeftButtonDown` still clears `m_CanDisappear` and calls `Exit`. `Window_Closing` then does not cancel, so the notice closes at once. Any hover state is irrelevant because the window is gone, and `MouseLeave` is guarded by `isClosing`, which `Exit` has just set.

Here is an example. The notice appears at time 0 and the pointer rests on it from second 3 to second 12. Today the tick at second 5 calls `Exit`, the fade runs, and the window closes at second 6 while the pointer is still on it. With the new lines, `MouseEnter` at second 3 stops the timer and no tick comes. `MouseLeave` at second 12 restarts the timer, the tick at second 17 finds `IsMouseOver` false and calls `Exit`, and the notice fades out and closes at second 18.

Here is a second example. The pointer stays away, the tick at second 5 starts a timed fade, and the pointer arrives at second 5.5. Today the fade finishes and the window closes at second 6. With the new lines, `MouseEnter` sees a stored fade and the timed-out flag, removes the animation so the window is fully visible again, clears both and re-subscribes `Window_Closing`. If the pointer leaves at second 8, the countdown restarts, the next tick comes at second 13 and the window closes at second 14.

A test should check three things. With the pointer over the window, a tick neither closes nor fades it. A timed fade interrupted by `MouseEnter` leaves the window open and at its base opacity, and the next timed close fades again rather than closing at once. After `checkBox1_Checked`, `MouseEnter` does not stop the fade. It should also confirm that clicking still closes the notice at once and that closing the main window still takes it down. The header comment describes the five-second life of the notice, so I extend it to mention the hover pause and the cancellable timed fade.

@@ -2,7 +2,9 @@
  * Shows a notice in the bottom-right corner that a download has started, keeps it for five seconds
  * and then fades it out. Close requests from the timer, the main window closing or the check box
  * pass through Exit. Window_Closing turns the first close into a one-second fade followed by a
- * real close. A left click skips the fade and brings the main window forward.
+ * real close. A left click skips the fade and brings the main window forward. While the mouse is
+ * over the notice the countdown is held, and a fade started by the timer is called back; leaving
+ * the notice starts a fresh countdown.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
         private Window m_Window;
         private bool m_CanDisappear = true;
         private bool isClosing;
+        private DoubleAnimation m_FadeAnimation;
+        private bool m_TimedOut;
 
         public DownloadingMessage(Window window)
         {
@@ -35,6 +39,8 @@
             dispatcherTimer.Start();
 
             window.Closed += window_Closed;
+            MouseEnter += Window_MouseEnter;
+            MouseLeave += Window_MouseLeave;
             // On close, the timer is stopped and the handler is removed from the main window, so
             // neither can call Exit on a closed notice.
             Closed += (x, y) => { dispatcherTimer.Stop(); m_Window.Closed -= window_Closed; };
@@ -53,6 +59,14 @@
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // While the mouse rests on the notice it stays; leaving restarts the countdown.
+            if (IsMouseOver)
+            {
+                dispatcherTimer.Stop();
+                return;
+            }
+
+            m_TimedOut = true;
             Exit();
         }
 
@@ -81,9 +95,12 @@
                 isClosing = false;
 
                 DoubleAnimation da = new DoubleAnimation(0.0, TimeSpan.FromSeconds(1));
+                m_FadeAnimation = da;
                 da.Completed += (x, y) =>
                 {
-                    Exit();
+                    // A fade that the mouse has called back must not close the notice afterwards.
+                    if (m_FadeAnimation == da)
+                        Exit();
                 };
 
                 this.BeginAnimation(UIElement.OpacityProperty, da);
@@ -104,6 +121,38 @@
             m_CanDisappear = false;
             Exit();
 
+        }
+
+        /// <summary>
+        /// Holds the notice while the mouse is over it and calls back a fade started by the timer
+        /// </summary>
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            dispatcherTimer.Stop();
+
+            // Only a timed fade is called back; one asked for by the user or by the main window
+            // closing runs to the end.
+            if (m_FadeAnimation != null && m_TimedOut)
+            {
+                m_FadeAnimation = null;
+                m_TimedOut = false;
+                this.BeginAnimation(UIElement.OpacityProperty, null);
+                // Window_Closing removed itself on the first close; the next timed close must
+                // fade again.
+                Closing += Window_Closing;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown once the mouse leaves the notice
+        /// </summary>
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (isClosing || m_FadeAnimation != null)
+                return;
+
+            dispatcherTimer.Stop();
+            dispatcherTimer.Start();
         }
 
         /// <summary>
